When a write-record request is updated from JSON text, every value the text does not mention is reset to 0, including the module address. A caller who only wants to adjust one or two values of an existing request therefore has to supply the complete record, and leaving a key out quietly turns the request into one that carries zeros. Please let callers ask for an update through UpdateFromSerializedObject, with a second true argument, that keeps the current value of anything the text leaves out. Updates that do not ask for this must behave as they do today.

The update method hands the JSON text to Json.NET, gets back a temporary WriteRecordTaskCommand called obj, and then assigns every value of obj to this request: Sin0, Sin1, Sin2, SubNet and the whole run from Index to TcSystem. Nothing between the parse and the assignments asks whether a key was in the text. The comment above the record values admits the consequence: a missing key comes through as 0 instead of keeping the old value.

That is fine for a text holding the full record, which is what the normal serialization produces, since the header says it writes every public property. It is awkward for a short text. Take a request that holds Index 5, Min 10 and Max 200, and feed it {"Max":180}. Today it ends up with Max 180, but Index becomes 0 and Min becomes 0, and the address values and SubNet go to 0 as well. The request looks valid and describes a different record on a different address.

The information is lost at the moment obj exists. Its members are plain values, so a 0 that was written in the text and a 0 that stands for an absent key are the same thing. I cannot repair this by testing obj for zeros, because 0 is probably a legitimate value for many of these members, and {"Min":0} has to be able to set Min to 0. The decision needs the key names from the text itself.

The obvious shortcut is PopulateObject, which leaves absent members alone by nature. The comment in the method already rules it out: the setters are private, so it would skip them. Opening the setters or putting attributes on all the properties would make it work, but it would also weaken the rule that a built request changes only through the update. I want to keep that rule.

Another route is to turn this request into a JSON object, lay the incoming keys over it and deserialize the result. It is shorter, but it sends the current values through a needless round trip, and it has a trap with letter case: an incoming "index" laid beside an existing "Index" gives two keys for one value. I prefer to leave the current values where they are and only decide, per value, which side wins.

So I keep the existing deserialization as the only source of incoming values and parse the text a second time as a JObject, purely to learn which keys it contains. A small generic helper, PickValue, takes that object, the property name, the incoming value and the current value, and returns one of the two. When no object is passed, it always returns the incoming value, which is exactly the present assignment.

The choice is offered as an overload of UpdateFromSerializedObject with a keepMissing argument. The one-argument override stays and passes false, so code that calls it through the base type gets the same results: on that path there is no second parse, and each member receives what obj holds. The command manager recognises these requests by type and puts Index into a message text, and neither of those is affected by an additional method.

With keepMissing true, the first example gives Index 5, Min 10 and Max 180, with the address untouched. A text of {"index":7} gives Index 7 and leaves Min at 10 and Max at 200. That second case matters because Json.NET matches keys without regard to case, as the comment about "index" and "tcSystem" suggests. The presence test therefore has to use an ordinal case-insensitive lookup; an exact one would call the key absent and throw away a value that was parsed correctly.

A key that is present with a JSON null is a different case from an absent key. The deserializer sees it first, in both modes, and probably rejects null for an int, so that behaviour does not depend on the flag. If it were accepted, the lookup returns a token object for it and not a null reference, so the key would count as supplied. An empty object is the other extreme: {} with the flag set changes nothing, while without it every copied value becomes 0.

Both parses finish before the first assignment, so a malformed text throws before any member changes and cannot leave the request half updated. The cost is one more parse of a short text, and only for callers who ask for it. I see no reason to avoid that by reading numbers out of the JObject directly, because conversion rules would then live in two places.

There is a naming catch in this class. It has an int property called System, so writing System.StringComparison inside a method would bind to that property and fail to compile. Importing the System namespace at the top and using the short name StringComparison avoids it. The properties named Index and System still win over anything imported when they are used as simple names, so the assignments and the nameof expressions refer to the members as intended.

PickValue is generic for a modest reason: the address members are not declared beside the record properties and probably come from the base request. They are very likely int too, but letting the compiler infer the type means I do not rest on that. Using nameof ties each lookup to its property, so a rename cannot leave a stale string behind. The comments need care too: the remark about missing keys becoming 0 is now true only without the flag, and the remark about who may change the request should cover both overloads.

Tests should pin down the two modes side by side. A request with distinct nonzero values and a one-key text should lose the rest in the one-argument form and keep it in the other. I would also check an explicit 0, a lower-case key, an empty object and a complete text, where both modes must agree. Since every value has its own line with four mentions of its name, a test that supplies each key in turn and checks that only that member moves would catch a slip in any of them.

@@ -2,9 +2,12 @@
  * Request with the fixed command "Dali8_WriteRecord" that carries a complete record for a module,
  * using the same int fields and names as Tab3recordStatus and Tab3RecordStatusNotifyEvent. The
  * constructor copies each argument into its property. Serialization writes every public property,
- * and the JSON update rebuilds a temporary instance and copies its values back one by one.
+ * and the JSON update rebuilds a temporary instance and copies its values back one by one. On
+ * request, the update keeps the current value of every key that the JSON text leaves out.
  */
+using System;
 using FENTATIA.IO.RemoteCommands;
+using Newtonsoft.Json.Linq;
 
 namespace FENTATIA.Model.Controller.Commands.Requests
 {
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// The setters are private, so once the request is built only UpdateFromSerializedObject
-        /// changes it.
+        /// The setters are private, so once the request is built only the two
+        /// UpdateFromSerializedObject overloads change it.
         /// </summary>
         public int Index { get; private set; }
         public int Status { get; private set; }
@@ -97,48 +100,73 @@
         }
 
         /// <summary>
-        /// Parses the JSON text and copies its values into this request.
+        /// Parses the JSON text and copies its values into this request. Every value is replaced,
+        /// so a key missing from the text sets its value to 0.
         /// </summary>
         public override void UpdateFromSerializedObject(string jSonText)
+        {
+            UpdateFromSerializedObject(jSonText, false);
+        }
+
+        /// <summary>
+        /// Parses the JSON text and copies its values into this request. With keepMissing set, a
+        /// value whose key is absent from the text stays as it is, so a text with only a few keys
+        /// changes only those values.
+        /// </summary>
+        public void UpdateFromSerializedObject(string jSonText, bool keepMissing)
         {
             // PopulateObject would skip the private setters, so a separate instance is built
             // instead. Json.NET calls the constructor and matches parameter names such as "index"
             // or "tcSystem" to the JSON keys, which is how the private-setter values get in.
             var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<WriteRecordTaskCommand>(jSonText);
+            // obj cannot tell a missing key from a 0, so the key names are read separately. Without
+            // keepMissing this stays null and every value is taken from obj.
+            JObject supplied = keepMissing ? JObject.Parse(jSonText) : null;
             // Sin0–Sin2 and SubNet reach obj through their public setters, since the parameters
             // named moduleSin0 and so on do not match those keys.
-            Sin0 = obj.Sin0;
-            Sin1 = obj.Sin1;
-            Sin2 = obj.Sin2;
-            SubNet = obj.SubNet;
-            // Every record value is overwritten, so a key missing from the JSON comes through as 0
-            // rather than keeping the old value.
-            Index = obj.Index;
-            Status = obj.Status;
-            Rdn0 = obj.Rdn0;
-            Rdn1 = obj.Rdn1;
-            Rdn2 = obj.Rdn2;
-            Sa = obj.Sa;
-            OldSa = obj.OldSa;
-            Cnterr = obj.Cnterr;
-            Groups = obj.Groups;
-            Type0 = obj.Type0;
-            Type1 = obj.Type1;
-            Type2 = obj.Type2;
-            Type3 = obj.Type3;
-            PhyMin = obj.PhyMin;
-            Min = obj.Min;
-            Max = obj.Max;
-            PowerOn = obj.PowerOn;
-            System = obj.System;
-            FadeTime = obj.FadeTime;
-            FadeRate = obj.FadeRate;
-            TcPhyMin = obj.TcPhyMin;
-            TcPhyMax = obj.TcPhyMax;
-            TcMin = obj.TcMin;
-            TcMax = obj.TcMax;
-            TcPowerOn = obj.TcPowerOn;
-            TcSystem = obj.TcSystem;
+            Sin0 = PickValue(supplied, nameof(Sin0), obj.Sin0, Sin0);
+            Sin1 = PickValue(supplied, nameof(Sin1), obj.Sin1, Sin1);
+            Sin2 = PickValue(supplied, nameof(Sin2), obj.Sin2, Sin2);
+            SubNet = PickValue(supplied, nameof(SubNet), obj.SubNet, SubNet);
+            // Without keepMissing every record value is overwritten, so a key missing from the JSON
+            // comes through as 0 rather than keeping the old value.
+            Index = PickValue(supplied, nameof(Index), obj.Index, Index);
+            Status = PickValue(supplied, nameof(Status), obj.Status, Status);
+            Rdn0 = PickValue(supplied, nameof(Rdn0), obj.Rdn0, Rdn0);
+            Rdn1 = PickValue(supplied, nameof(Rdn1), obj.Rdn1, Rdn1);
+            Rdn2 = PickValue(supplied, nameof(Rdn2), obj.Rdn2, Rdn2);
+            Sa = PickValue(supplied, nameof(Sa), obj.Sa, Sa);
+            OldSa = PickValue(supplied, nameof(OldSa), obj.OldSa, OldSa);
+            Cnterr = PickValue(supplied, nameof(Cnterr), obj.Cnterr, Cnterr);
+            Groups = PickValue(supplied, nameof(Groups), obj.Groups, Groups);
+            Type0 = PickValue(supplied, nameof(Type0), obj.Type0, Type0);
+            Type1 = PickValue(supplied, nameof(Type1), obj.Type1, Type1);
+            Type2 = PickValue(supplied, nameof(Type2), obj.Type2, Type2);
+            Type3 = PickValue(supplied, nameof(Type3), obj.Type3, Type3);
+            PhyMin = PickValue(supplied, nameof(PhyMin), obj.PhyMin, PhyMin);
+            Min = PickValue(supplied, nameof(Min), obj.Min, Min);
+            Max = PickValue(supplied, nameof(Max), obj.Max, Max);
+            PowerOn = PickValue(supplied, nameof(PowerOn), obj.PowerOn, PowerOn);
+            System = PickValue(supplied, nameof(System), obj.System, System);
+            FadeTime = PickValue(supplied, nameof(FadeTime), obj.FadeTime, FadeTime);
+            FadeRate = PickValue(supplied, nameof(FadeRate), obj.FadeRate, FadeRate);
+            TcPhyMin = PickValue(supplied, nameof(TcPhyMin), obj.TcPhyMin, TcPhyMin);
+            TcPhyMax = PickValue(supplied, nameof(TcPhyMax), obj.TcPhyMax, TcPhyMax);
+            TcMin = PickValue(supplied, nameof(TcMin), obj.TcMin, TcMin);
+            TcMax = PickValue(supplied, nameof(TcMax), obj.TcMax, TcMax);
+            TcPowerOn = PickValue(supplied, nameof(TcPowerOn), obj.TcPowerOn, TcPowerOn);
+            TcSystem = PickValue(supplied, nameof(TcSystem), obj.TcSystem, TcSystem);
+        }
+
+        /// <summary>
+        /// Returns the incoming value if supplied is null or contains the key, otherwise the current
+        /// one. The lookup ignores case because Json.NET does so when it matches keys.
+        /// </summary>
+        private static T PickValue<T>(JObject supplied, string name, T incoming, T current)
+        {
+            bool useIncoming = supplied == null ||
+                supplied.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+            return useIncoming ? incoming : current;
         }
     }
 }
